Importing depth points loses data without saying so. The read ends at the first line that is not a point, so a file with a header row gives no points at all, and a blank or damaged line halfway through drops everything after it. The result is also misleading: the import reports success whenever the target list already held points, even if the file supplied none. Import every readable point wherever it stands in the file, ignore spaces around the fields in both coordinate forms, and report success only when this file contributed at least one point.

ReadInfo takes a stream and a list from the caller, splits each line on commas and tries two readings of it: angles that go through TranDMSToRadian, or plain numbers. When neither fits, the final else runs break, and the whole loop is over. That one statement is the cause of the lost points. It treats a line that cannot be read as if it were the end of the file.

The effect depends only on where the odd line stands. Take a file whose first line is "No,Lat,Lon,Depth", followed by three good point lines. "No" is not an integer, so both conditions fail, break runs on the first pass, and none of the three points is read. With an empty list the method returns false, which at least hints at trouble. If the header is absent but a blank line follows the second point, two points are stored, the third is dropped and the method returns true. That second case is worse, because nothing tells the user that the depth layer is built from part of the survey.

The return value has its own fault. It tests _dcList.Count, and _dcList here is the caller's list, which may already be filled. If it holds ten points and the file contains only the line "end of survey", the method adds nothing and still returns true. I want the result to describe this read, so I count the points added during the call and return whether that count is above zero. For that example the new answer is false, and the ten earlier points stay in the list untouched.

For the loop itself, passing over an unreadable line and going on is the right behaviour. I considered forgiving only the first line, as a header, but that leaves the blank line and the damaged record in the middle as destructive as before. I also considered rejecting the whole file on any bad line. That is stricter, but it turns files that import partly today into files that do not import at all. Skipping costs exactly the line that is wrong. In the header example the list ends with three points and the result is true.

There is a smaller way to lose a point in the same conditions. The plain-number reading trims its fields before parsing, while the angle reading hands token[1] and token[2] to TranDMSToRadian as they come. A file written with a space after each comma therefore gets different treatment depending on its coordinate form. Whether the converter tolerates a leading space still has to be checked, but the method should not depend on it. I trim all four fields once, before either reading is tried.

That trimming has one consequence worth stating. The angle reading is tried first, so if the converter refuses a padded field but accepts the same text without padding, a padded line that today falls through to the plain reading is now projected. That is exactly what already happens to the same line written without spaces, so the two spellings agree at last. The order of the two readings stays as it is, and so does what each one stores: projected coordinates for angles, the raw second and third fields for plain numbers.

Since both conditions start with the same two checks, the field count and the point number, I pull these in front as early exits. A line without exactly four fields is passed over, and so is one whose first field is no integer once "gj" is taken out. The converter is then still reached only by lines that pass those checks, as now. What remains in the two conditions is the part that really differs between them. Both branches only build dc, and the add and the count sit together after them, so the count cannot drift from what was stored.

The counter i is incremented for every line and plays no part in the conditions or the result, so its place goes to the count of added points. The comments that describe stopping at the first odd line, and a true result caused by older points, become false and have to be rewritten. The signature, including the ref parameter, stays as it is, so callers compile unchanged. A caller that fills a list over several files and relies on true for an empty one would notice the difference, but that is the misreport I mean to end.

One thing changes for files with trailing text. Today a closing remark ends the read, and anything after it is ignored. From now on, point lines below such a remark are imported too. I think that is what a user expects of an import, since a line has to carry four fields, an integer number and three readable values to count at all.

Tests should pin down a header before good lines, a blank line and a damaged four-field line between good ones, and padded fields in both coordinate forms compared with their unpadded twins. They should also cover the result for a file without points, once with an empty list and once with a filled one, and check that points already in the list survive and keep their order.

@@ -125,11 +125,16 @@
                 return _bound;
             }
         }
-        //导入水深点
+        /// <summary>
+        /// 导入水深点
+        /// Appends every readable point of the stream to the given list. Lines that are not points
+        /// are passed over.
+        /// </summary>
+        /// <returns>true if this call added at least one point, otherwise false.</returns>
         public bool ReadInfo(StreamReader sr, ref List<DColorPoint> _dcList)
         {
             string str;
-            int i = 0;
+            int added = 0;
             // The _dcList parameter hides the field, so points go into the caller's list, not
             // necessarily the manager's.
             char[] delm = new char[] { ',' };
@@ -139,20 +144,31 @@
             double xtemp = 0;
             double ytemp = 0;
             double ztemp = 0;
-            // Reading stops at the first line that fits neither format, so a header line ends the
-            // import before any point is read.
+            // A line that fits neither format (a header, a blank line, a damaged record) is passed
+            // over and reading goes on, so it never costs the points that follow it.
             while ((str = sr.ReadLine()) != null)
             {
-                i++;
+                // A point line needs exactly four comma-separated fields.
                 string[] token = str.Split(delm);
-
-
+                if (4 != token.Length)
+                {
+                    continue;
+                }
+
+                // Spaces around a field must not decide which format the line is read in.
+                for (int k = 0; k < token.Length; k++)
+                {
+                    token[k] = token[k].Trim();
+                }
+
+                // The first field, with "gj" removed, must be an integer, so "gj12" gives point 12.
                 int point_num;
-                // A line needs exactly four comma-separated fields. The first field, with "gj"
-                // removed, must be an integer, so "gj12" gives point 12.
-                if (4 == token.Length &&
-                    int.TryParse(token[0].Replace("gj", ""), out point_num) &&
-                    CoordinatesConverter.TranDMSToRadian(token[1], out BLatitude) &&
+                if (!int.TryParse(token[0].Replace("gj", ""), out point_num))
+                {
+                    continue;
+                }
+
+                if (CoordinatesConverter.TranDMSToRadian(token[1], out BLatitude) &&
                     CoordinatesConverter.TranDMSToRadian(token[2], out BLongitude) &&
                     double.TryParse(token[3], out EllipsoidHeight)
                     )
@@ -161,34 +177,25 @@
                     // point is then stored in projected coordinates.
                     CoordinatesConverter.ConvertToProjectCoordinate(BLatitude, BLongitude, EllipsoidHeight, ref xtemp, ref ytemp, ref ztemp);
                     dc = new DColorPoint(point_num, xtemp, ytemp, ztemp);
-                    _dcList.Add(dc);
-                }
-                else if (4 == token.Length &&
-                         int.TryParse(token[0].Replace("gj", ""), out point_num) &&
-                         double.TryParse(token[1].Trim(), out BLatitude) &&
-                         double.TryParse(token[2].Trim(), out BLongitude) &&
-                         double.TryParse(token[3].Trim(), out EllipsoidHeight)
+                }
+                else if (double.TryParse(token[1], out BLatitude) &&
+                         double.TryParse(token[2], out BLongitude) &&
+                         double.TryParse(token[3], out EllipsoidHeight)
                     )
                 {
                     // Plain numbers are stored exactly as read, with no projection, so X holds the
                     // second field and Y the third.
                     dc = new DColorPoint(point_num, BLatitude, BLongitude, EllipsoidHeight);
-                    _dcList.Add(dc);
                 }
                 else
-                    break;
-            }
-
-            // The check covers the whole list, so points already in it before the call also make
-            // this return true.
-            if (_dcList.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                    continue;
+
+                _dcList.Add(dc);
+                added++;
+            }
+
+            // Only points added by this call count, not those already in the caller's list.
+            return added > 0;
         }
     }
 }
